CreateTable promises to bring an older copy of a table up to date, but that only works for simple columns. When the table definition gains a column that is unique, or required with no default, SQLite refuses to add it and the upgrade fails on databases that already exist. Such columns should arrive with all existing rows, ids, id numbering and extra columns intact. Old rows get NULL in an optional unique column and the type's empty value in a required one. If the rows cannot satisfy the new constraint, the call should still throw and leave the table untouched.

CreateTable does two jobs. It issues CREATE TABLE IF NOT EXISTS, which does nothing when the table is already there, and then it asks GetColumns what the table really has and sends one ALTER TABLE ... ADD COLUMN for every non-key column that is missing. A fresh database therefore always gets the full definition, while an older one depends entirely on that second step.

The weakness is in what SQLite accepts there. ADD COLUMN may never carry a UNIQUE constraint, and a NOT NULL column needs a default that is not NULL, at the latest once the table holds rows. The loop hands ColumnDefinition's text to ALTER TABLE without looking at the kind of column, so a definition that is perfectly valid in CREATE TABLE can be illegal a few lines further down.

This matters because it only shows up on an installed copy with an older table in it. DatabaseHelper opens a transaction, creates eleven tables one after another and commits, so an exception from one table also stops the ones after it. Whoever adds the column probably tests with a new file first and sees nothing wrong.

Take a table brand with an Id key and a Name, holding rows 1, 2 and 5, and a definition that now also has a unique optional text column Code. Today the loop sends ALTER TABLE "brand" ADD COLUMN with a UNIQUE definition, and ExecuteNonQuery throws. With the change, the table comes back with Id, Name and Code, the three rows keep their ids and names, and Code is NULL in each, which a unique column allows any number of times.

The cheaper route would be to add the column without its constraint and then put a unique index on it, and to invent a default for required columns. I don't want that. The invented default would stay in the schema, so a later insert that forgets the column would quietly succeed on upgraded databases and fail on new ones. Two installations of the same program should not enforce different rules.

So I go for a rebuild: rename the old table aside, create the table again with the additional columns, copy the rows over and drop the old one. I keep ALTER TABLE for the columns it can handle, since it is quick and already right. Only when at least one missing column is unique, or required without a default, does the table take the longer path, and then all missing columns travel together so the rows are copied once.

The next question is which definition to create it from. Using only the columns of the SqliteTable would drop any column the database has and the definition no longer mentions, along with its data. It would also apply today's constraints to old columns whose rows may not meet them. Instead I read the table's own CREATE statement from sqlite_master and insert the new column definitions before its last closing parenthesis. Every existing column then keeps exactly the type and constraints it had. This relies on the statement being a plain list of columns, which is the form CreateTable itself writes.

Existing rows need a value for each new column, and that is a decision rather than a detail. An optional column that is unique or has no default gets NULL; a shared default would collide as soon as there are two rows. Any other column with a default gets that default, as ADD COLUMN would give it. A required column without one gets an empty value for its type: an empty string, the date 0001-01-01 00:00:00, zero, or an empty blob. That date equals default(DateTime), so it reads back as unset.

A second example: brand gains a required INTEGER column Sort with no default. At present the same loop sends a NOT NULL definition without a default, and SQLite rejects it for a table with rows. Under the new code rows 1, 2 and 5 come out with Sort 0, and the column keeps its bare NOT NULL, so a later insert that omits Sort is refused just as it is in a new database.

Ids deserve care because other tables probably refer to them. The key is an ordinary column in the copy, so its values survive. AUTOINCREMENT, however, remembers the highest id ever handed out in sqlite_sequence, and the copy would reset that to the highest id still present. If brand had once reached 7 and rows 6 and 7 were deleted, the next row would become 6 again. I therefore move the old sequence entry over to the new table before dropping the old one, and the next id is 8. That step runs only when the definition contains AUTOINCREMENT, because otherwise sqlite_sequence may not exist.

One case has no good answer: a column both unique and required, in a table with several rows. Every row would receive the same value and the copy violates the constraint. Making up distinct values would put nonsense into the user's data, so the exception stays, as it does today. With one row or none the column goes in normally.

That makes a clean retreat essential. The rebuild is several statements, and a failure after the rename would leave the rows sitting under the wrong name. I wrap it in a savepoint, roll back to it on any exception and rethrow. A savepoint nests inside the transaction DatabaseHelper has open and also works when there is none, in which case it acts as its own transaction. BeginTransaction and Commit would be wrong here, since committing would end the caller's transaction early. The class comment says each statement outside a transaction commits on its own, so it needs a word about this exception.

Some smaller points follow. The copy is ordered by rowid, so rows stay in the order they were inserted even if SQLite would rather read through an index. The name with _upgrade appended is only used inside the savepoint; should a table of that name exist, the rename fails and nothing is changed. The quoting of a default value is now needed in two places, so it moves into one helper with the same result. The cached column set is still discarded once the upgrade is finished. A view or trigger that mentions the table could be carried along by the rename, so it still has to be checked that nothing in the database defines one.

Tests should start from a file with an older table and some rows, then call CreateTable with the larger definition. They should pin down the optional unique column, the required column of each type, a column only the old table has, and the next id after the highest row was deleted. The conflicting case should be run both inside and outside a transaction, checking that it throws and that the table and its rows are as before. A plain optional column should still arrive through ADD COLUMN, and a second call should find nothing left to do.

@@ -11,7 +11,8 @@
     /// The local database over Mono.Data.Sqlite: creates tables, inserts, updates, deletes and
     /// reads rows into objects whose public properties are named after the columns. Values always
     /// travel as parameters. Between BeginTransaction and Commit every statement joins the one
-    /// transaction; outside it each statement commits on its own.
+    /// transaction; outside it each statement commits on its own, except that a table which
+    /// CreateTable has to rebuild is committed as a whole.
     /// </summary>
     public class SqliteHelper
     {
@@ -55,6 +56,10 @@
 
         /// <summary>
         /// Creates the table unless it exists, and adds the columns an older copy of it lacks.
+        /// Rows already there get the default in a new column, NULL when it is optional and
+        /// unique or has no default, and the empty value of its type when it is required without
+        /// a default. Throws and leaves the table as it was when the rows cannot meet a new
+        /// constraint.
         /// </summary>
         public void CreateTable(SqliteTable table)
         {
@@ -66,14 +71,83 @@
             Execute("CREATE TABLE IF NOT EXISTS " + Quote(table.Name) + " (" + string.Join(", ", lstDefs.ToArray()) + ")", null);
             m_dicColumns.Remove(table.Name);
             HashSet<string> setColumns = GetColumns(table.Name);
+            List<SqliteColumn> lstMissing = new List<SqliteColumn>();
+            bool bRebuild = false;
             foreach (SqliteColumn column in table.Columns)
             {
                 if (!setColumns.Contains(column.Name) && !column.IsPrimaryKey)
                 {
+                    lstMissing.Add(column);
+                    // ADD COLUMN takes neither UNIQUE nor NOT NULL without a default
+                    if (column.IsUnique || (column.IsNotNull && column.DefaultValue == null))
+                    {
+                        bRebuild = true;
+                    }
+                }
+            }
+            if (bRebuild)
+            {
+                RebuildTable(table.Name, setColumns, lstMissing);
+            }
+            else
+            {
+                foreach (SqliteColumn column in lstMissing)
+                {
                     Execute("ALTER TABLE " + Quote(table.Name) + " ADD COLUMN " + ColumnDefinition(column), null);
                 }
             }
             m_dicColumns.Remove(table.Name);
+        }
+
+        /// <summary>
+        /// Creates the table anew from its stored definition plus the missing columns and moves
+        /// all rows across; a failure leaves the table as it was.
+        /// </summary>
+        private void RebuildTable(string strTable, HashSet<string> setColumns, List<SqliteColumn> lstMissing)
+        {
+            string strOld = strTable + "_upgrade";
+            List<string> lstDefs = new List<string>();
+            List<string> lstNames = new List<string>();
+            List<string> lstValues = new List<string>();
+            foreach (string strName in setColumns)
+            {
+                lstNames.Add(Quote(strName));
+                lstValues.Add(Quote(strName));
+            }
+            foreach (SqliteColumn column in lstMissing)
+            {
+                lstDefs.Add(ColumnDefinition(column));
+                lstNames.Add(Quote(column.Name));
+                lstValues.Add(FillValue(column));
+            }
+            string strCreate = GetTableSql(strTable);
+            strCreate = strCreate.Insert(strCreate.LastIndexOf(')'), ", " + string.Join(", ", lstDefs.ToArray()));
+            Execute("SAVEPOINT table_upgrade", null);
+            try
+            {
+                Execute("ALTER TABLE " + Quote(strTable) + " RENAME TO " + Quote(strOld), null);
+                Execute(strCreate, null);
+                Execute("INSERT INTO " + Quote(strTable) + " (" + string.Join(", ", lstNames.ToArray()) + ") SELECT "
+                    + string.Join(", ", lstValues.ToArray()) + " FROM " + Quote(strOld) + " ORDER BY rowid", null);
+                if (strCreate.IndexOf("AUTOINCREMENT", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Keep the old counter, so that ids of deleted rows are not handed out again
+                    Dictionary<string, object> dicParams = new Dictionary<string, object>();
+                    dicParams["@name"] = strTable;
+                    Execute("DELETE FROM sqlite_sequence WHERE name = @name COLLATE NOCASE", dicParams);
+                    dicParams["@old"] = strOld;
+                    Execute("UPDATE sqlite_sequence SET name = (SELECT name FROM sqlite_master WHERE type = 'table'"
+                        + " AND name = @name COLLATE NOCASE) WHERE name = @old", dicParams);
+                }
+                Execute("DROP TABLE " + Quote(strOld), null);
+                Execute("RELEASE table_upgrade", null);
+            }
+            catch
+            {
+                Execute("ROLLBACK TO table_upgrade", null);
+                Execute("RELEASE table_upgrade", null);
+                throw;
+            }
         }
 
         private static string ColumnDefinition(SqliteColumn column)
@@ -94,7 +168,7 @@
             }
             if (column.DefaultValue != null)
             {
-                sb.Append(" DEFAULT '" + column.DefaultValue.Replace("'", "''") + "'");
+                sb.Append(" DEFAULT " + Literal(column.DefaultValue));
             }
             return sb.ToString();
         }
@@ -189,6 +263,29 @@
             }
         }
 
+        /// <summary>
+        /// The SQL literal that rows already in a table get in a column added by a rebuild.
+        /// </summary>
+        private static string FillValue(SqliteColumn column)
+        {
+            if (!column.IsNotNull && (column.IsUnique || column.DefaultValue == null))
+            {
+                return "NULL";
+            }
+            if (column.DefaultValue != null)
+            {
+                return Literal(column.DefaultValue);
+            }
+            // Same order as the type names in ColumnDefinition
+            string[] arrEmpty = { "''", "'0001-01-01 00:00:00'", "0", "0", "x''" };
+            return arrEmpty[(int)column.Type];
+        }
+
+        private static string Literal(string strValue)
+        {
+            return "'" + strValue.Replace("'", "''") + "'";
+        }
+
         private static string Quote(string strName)
         {
             return "\"" + strName.Replace("\"", "\"\"") + "\"";
@@ -230,6 +327,16 @@
             using (SqliteCommand cmd = CreateCommand(strSql, dicParams))
             {
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        private string GetTableSql(string strTable)
+        {
+            Dictionary<string, object> dicParams = new Dictionary<string, object>();
+            dicParams["@name"] = strTable;
+            using (SqliteCommand cmd = CreateCommand("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", dicParams))
+            {
+                return cmd.ExecuteScalar().ToString();
             }
         }
 
